A set of images carries a version on every image, but nothing uses it. Two sets that share keys can't be reconciled: reading one into another that already has the key throws, so a holder of images has to replace everything. We want a set to say which versions it holds, to pick out only the images that a holder of given versions lacks or has in an older version, and to take in newer images from another set, reporting which keys changed. Images absent from the incoming set must stay. The stored binary form must not change.

Each image has an integer Version, and the binary form stores it after Bytes and CreatedTime. The Images class is a dictionary keyed by int with two constructors and its read and write methods. Version is carried along faithfully, but nothing in these members ever compares one version with another. Anyone who wants to know whether an image is out of date has to walk both dictionaries and write the comparison themselves.

The nearest thing to combining two sets today is reading into a dictionary that already has entries. Each entry goes in through Add, so that works only while the keys are disjoint. Suppose the local set holds key 1 at version 3 and key 2 at version 5, and the stream holds key 1 at version 4, key 2 at version 5 and key 3 at version 0, in that order. The first Add hits key 1 and throws an ArgumentException. If key 3 came first, it would already be in the dictionary when key 1 threw, leaving the set half updated.

One way out would be to make Read overwrite on a repeated key. I don't want that. It would ignore versions, so an older image could replace a newer one, and it would silently change what happens for anyone relying on the exception. Read should stay a plain counterpart to Write. Combining is a separate step on two sets already in memory, and I will say so in the comment beside the Add call, since that is where someone would first run into the problem.

The feature falls into three operations on Images. GetVersions gives a plain map from key to version, small enough to pass around without the image bytes. GetNewerThan takes such a map and returns an Images with only the entries that are missing from it or newer than it says. Merge takes another Images, stores what is missing or newer, and returns the changed keys. Because the selection is itself an Images, it can go through the existing writer with no format work at all.

With the example above, the local set reports 1 at 3 and 2 at 5. Asking the other set for what is newer gives keys 1 and 3, and leaves out key 2 because its versions are equal. Merging that selection puts version 4 under key 1, adds key 3 and returns 1 and 3. Merging the same selection again returns an empty list, which makes a repeated transfer harmless.

Key 3 at version 0 is the case most easily got wrong. If a missing key were treated as version 0, an image whose version was never set would never be delivered. So a missing key has to be decided by TryGetValue's result, not by the default it leaves in the out variable. The comparison itself is strict and belongs on Image, as IsNewerThan, so that selection and merge can't drift apart. I considered CreatedTime as a tie-breaker and decided against it: an unset time is written as an ordinary value, and whether the reader and writer keep full precision would still have to be checked. Version alone is exact.

A dictionary can also hold a null image under a key. I treat that as not having the image: it is left out of the reported versions and never selected, and an incoming null never overwrites anything. A local null is replaced by any real image. Merging a set into itself is safe too, because no image is newer than itself and so nothing is written during the enumeration.

Two limits deserve stating. Merge never removes a key, because a partial selection can't tell an unchanged image from a deleted one; removal stays with the caller. It also stores the same Image instances rather than copies, so the two sets share them afterwards. I add only methods and no properties, since the attributes on the properties suggest that something may inspect them, and neither Read nor Write gains or loses a value.

Tests should pin down the example set, including the key at version 0, then equal and older versions leaving the local instance in place, local keys absent from the other set surviving, and null entries on either side. One more should write a selection, read it into a fresh Images and merge that, checking the returned keys. Reading directly into a set that already holds the key should still throw, so that the new path doesn't quietly alter the old one.

@@ -2,7 +2,9 @@
  * Keeps an image as raw bytes with a creation time and a version, and lets an int-keyed dictionary
  * of images round-trip through the binary reader and writer. Image appends its three fields after
  * the base class's fields. Images writes an entry count and then key and object pairs. Each Read
- * must consume values in exactly the order its matching Write produced them.
+ * must consume values in exactly the order its matching Write produced them. Two sets are brought
+ * together by version: GetVersions tells what one holds, GetNewerThan picks what it lacks from the
+ * other, and Merge takes that in.
  */
 using System;
 using Syrator.Foundation;
@@ -26,6 +28,9 @@
         public byte[] Bytes { get; set; }
         [SerializeNull]
         public DateTime CreatedTime { get; set; }
+        /// <summary>
+        /// Of two images under the same key, the one with the higher version is the newer.
+        /// </summary>
         public int Version { get; set; }
 
         protected override void Read(IReader reader)
@@ -47,6 +52,14 @@
             writer.WriteDateTimeNull(this.CreatedTime);
             writer.WriteInt32(this.Version);
         }
+
+        /// <summary>
+        /// Only Version decides. CreatedTime is not consulted, not even when the versions are equal.
+        /// </summary>
+        public bool IsNewerThan(int version)
+        {
+            return this.Version > version;
+        }
     }
 
     [Serializable]
@@ -54,6 +67,49 @@
     {
         public Images() : base() { }
         public Images(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Gives the version held under each key. A key without an image is left out.
+        /// </summary>
+        public Dictionary<int, int> GetVersions()
+        {
+            return this.Where(item => item.Value != null).ToDictionary(item => item.Key, item => item.Value.Version);
+        }
+
+        /// <summary>
+        /// Picks the images that a holder of the given versions lacks or has in an older version.
+        /// </summary>
+        public Images GetNewerThan(IDictionary<int, int> versions)
+        {
+            Images newer = new Images();
+            foreach (KeyValuePair<int, Image> item in this)
+            {
+                int version;
+                if (item.Value != null && (!versions.TryGetValue(item.Key, out version) || item.Value.IsNewerThan(version)))
+                    newer.Add(item.Key, item.Value);
+            }
+            return newer;
+        }
+
+        /// <summary>
+        /// Takes in the images of the other set that are missing here or newer, and returns their
+        /// keys. Nothing is removed, and the image objects are shared, not copied.
+        /// </summary>
+        public List<int> Merge(Images other)
+        {
+            List<int> changed = new List<int>();
+            foreach (KeyValuePair<int, Image> item in other)
+            {
+                Image current;
+                this.TryGetValue(item.Key, out current);
+                if (item.Value != null && (current == null || item.Value.IsNewerThan(current.Version)))
+                {
+                    this[item.Key] = item.Value;
+                    changed.Add(item.Key);
+                }
+            }
+            return changed;
+        }
 
         void ISerialize.Read(IReader reader)
         {
@@ -63,7 +119,7 @@
                 int key = reader.ReadInt32();
                 Image value = reader.ReadObject<Image>();
                 // Add throws on a repeated key, and entries are added to whatever the dictionary
-                // already holds.
+                // already holds. To combine two sets, read into a new one and Merge it.
                 this.Add(key, value);
             }
         }
